Hosts cannot choose which level a networked match opens on. Round one is always chosen automatically: the first eligible Easy level when the tutorial setting is on, otherwise a random non-Easy level that supports the match type. That makes it hard to replay a particular map with friends, or to test one level's sync repeatedly. The host should be able to pin a round-one level by index, as numbered by the level listing, and later clear the pin. A pinned level that cannot be used for the current match type should fall back to normal selection with a log line explaining why.

Today `HostStartMatchFromLobby` always asks `PickRound1Level` for the opening level, and `PickRound1Level` has no input besides the match type and the settings. It returns 0 when the level manager or its list is missing. When `includeTutorial` is on and the type is not TeamUp, it returns the first Easy asset that supports the type and is not disabled. Otherwise it picks uniformly among the qualifying non-Easy assets. So a host cannot say "start on level 3". The only ways to get a fixed level today are to call `StartNetworkedMatch` directly with an index, which skips the settings preparation and music handling in the lobby path, or to disable every other level.

I want a persistent, host-side pin that the lobby path honours. It goes in one instance field holding the pinned index, with -1 meaning no pin. A public `ForceRound1Level(int index)` sets or clears it, and a read-only `ForcedRound1Level` reports it. Users have to call the setter by name, so that name is part of the feature. A negative index clears the pin and returns true. A non-negative index is accepted only when the level manager and its list exist, the index is inside the list, and the asset is not null. In those cases it returns true. On any failure it returns false and leaves the previous pin in place. That matches how `ListLevels` numbers entries: position i is `levelAssets[i]`, and a null asset shows as "null", which the setter rejects.

I am not checking the match type when pinning. The host can change the match type in settings after pinning, so that check belongs at pick time. In `PickRound1Level`, right after the existing null guard, a pinned index is returned when it is still in range and the asset supports the type and is not disabled. If the pin fails, the method logs `[MatchFlow] pinned round-1 level N is unavailable for <type>; picking normally` and falls through to the unchanged tutorial and random logic. The pin deliberately ignores complexity and the tutorial rule. Someone who pins an Easy level wants that level, and pinning a non-Easy level should not be overridden by the tutorial setting.

The eligibility test is needed three times now: in both existing loops and for the pin. So I am pulling the null, supported-type and disabled checks into a small instance helper, `Round1Eligible`. Each loop keeps its own complexity test and then calls the helper. The helper is an instance method rather than static because `IsLevelDisabledMethod` is defined elsewhere in the class and is only known to be reachable from instance code. The comment about the disabled check, which says it runs only when the reflected method was found and otherwise every level counts as enabled, moves into the helper's doc. It stays true there. The loops behave exactly as before. The `a == null` check stays ahead of the complexity test in each loop, so the helper's own null check is redundant there but needed for the pin path.

An alternative would be an optional level parameter on `HostStartMatchFromLobby`. But that method is invoked from a patch with no arguments, so the caller would need new plumbing to know the choice. A field set ahead of time works with the existing call unchanged. Another option is a one-shot pin that clears after use. But round one of every lobby start is exactly what someone replaying a map wants, so the pin persists until cleared.

Edge cases. If the level manager is missing at pick time, the existing early return of 0 still wins, which keeps the no-manager behaviour identical. If the asset list shrinks below the pinned index, the range check fails before indexing, so nothing throws. If the pinned asset becomes disabled, the helper rejects it and normal picking runs. `StartNetworkedMatch` called directly still uses whatever index it is given, and the pin does not affect it. Later rounds are presumably picked elsewhere and are untouched.

Example with assets [Easy A, B, disabled C, D], all supporting Deathmatch. Tutorial on, no pin: today and afterwards the result is 0. Pin 3: today there is no way to express this, and afterwards the result is 3 regardless of the tutorial setting. Pin 2: the disabled check rejects C, the log line names level 2 and Deathmatch, and the tutorial rule then returns 0. Tutorial off with pin 0: Easy A is returned, where normal picking would give 1 or 3.

`ForceRound1Level(7)` on that four-asset list returns false. If 3 was pinned before, it stays 3. `ForceRound1Level(-5)` returns true and `ForcedRound1Level` reads -1.

The doc on `PickRound1Level` needs a sentence saying the pin is checked first, or it would misdescribe the method. `WorldInfo`, `ListLevels` and the message contents are unchanged. The chosen index simply travels in `MatchStart.LevelIndex` as any index does.

A test should pin down four cases: a valid pin is returned regardless of complexity and tutorial setting; a pin on a disabled or unsupported asset falls back to the normal result; an out-of-range setter call returns false and keeps the old pin; and a negative index clears it.

@@ -29,6 +29,11 @@
     internal bool NetworkedStart;
     internal int LevelIndex;
 
+    /// <summary>
+    /// Level index the host pinned for round one, or -1 when round one is picked normally.
+    /// </summary>
+    int _forcedRound1Level = -1;
+
     int _currentSpawnSeed;
 
     CombatManager? _combatSub;
@@ -348,7 +353,25 @@
     }
 
     /// <summary>
-    /// Returns an index into levelAssets. When the tutorial setting is on and the match type is not
+    /// Pins the level the host uses for round one of every match it starts from the lobby, until
+    /// cleared with a negative index. Returns false and keeps the previous pin when no level list
+    /// is loaded, the index is past the end of levelAssets, or it points at a null asset.
+    /// </summary>
+    public bool ForceRound1Level(int index)
+    {
+        if (index < 0) { _forcedRound1Level = -1; return true; }
+        var lm = Singleton<LevelManager>.Instance;
+        if (lm == null || lm.levelAssets == null || index >= lm.levelAssets.Count || lm.levelAssets[index] == null) return false;
+        _forcedRound1Level = index;
+        return true;
+    }
+
+    public int ForcedRound1Level => _forcedRound1Level;
+
+    /// <summary>
+    /// Returns an index into levelAssets. A level pinned through ForceRound1Level is returned first
+    /// when it still supports the match type and is not disabled. Otherwise, when the tutorial
+    /// setting is on and the match type is not
     /// TeamUp, it takes the first Easy level that supports the type and is not disabled. Otherwise,
     /// or if no such level exists, it picks uniformly among the non-Easy levels that qualify.
     /// Example: with assets [Easy A, B, disabled C, D] it returns 0 with the tutorial on; with it
@@ -358,6 +381,14 @@
     {
         var lm = Singleton<LevelManager>.Instance;
         if (lm == null || lm.levelAssets == null) return 0;
+        if (_forcedRound1Level >= 0)
+        {
+            // The pin skips the tutorial rule and the complexity split, but still has to fit the
+            // match type and not be disabled.
+            if (_forcedRound1Level < lm.levelAssets.Count && Round1Eligible(lm, lm.levelAssets[_forcedRound1Level], matchType))
+                return _forcedRound1Level;
+            _log?.Invoke($"[MatchFlow] pinned round-1 level {_forcedRound1Level} is unavailable for {matchType}; picking normally");
+        }
         var set = Singleton<SettingsManager>.Instance;
         if (set?.MatchSettings != null && set.MatchSettings.includeTutorial && matchType != SettingsManager.MatchType.TeamUp)
         {
@@ -365,10 +396,7 @@
             {
                 var a = lm.levelAssets[i];
                 if (a == null || a.complexity != LevelAsset.Complexity.Easy) continue;
-                if (a.supportedMatchTypes == null || !a.supportedMatchTypes.Contains(matchType)) continue;
-                // The disabled check runs only when the reflected method was found; otherwise
-                // every level counts as enabled.
-                if (IsLevelDisabledMethod != null && (bool)IsLevelDisabledMethod.Invoke(lm, new object[] { a })) continue;
+                if (!Round1Eligible(lm, a, matchType)) continue;
                 return i;
             }
         }
@@ -377,14 +405,25 @@
         {
             var a = lm.levelAssets[i];
             if (a == null || a.complexity == LevelAsset.Complexity.Easy) continue;
-            if (a.supportedMatchTypes == null || !a.supportedMatchTypes.Contains(matchType)) continue;
-            if (IsLevelDisabledMethod != null && (bool)IsLevelDisabledMethod.Invoke(lm, new object[] { a })) continue;
+            if (!Round1Eligible(lm, a, matchType)) continue;
             normal.Add(i);
         }
         // If no level qualifies, index 0 is returned. That index is also what comes back when the
         // level manager or its asset list is missing.
         if (normal.Count == 0) return 0;
         return normal[UnityEngine.Random.Range(0, normal.Count)];
+    }
+
+    /// <summary>
+    /// True when the asset exists, lists the match type as supported and is not disabled. The
+    /// disabled check runs only when the reflected method was found; otherwise every level counts
+    /// as enabled.
+    /// </summary>
+    bool Round1Eligible(LevelManager lm, LevelAsset? a, SettingsManager.MatchType matchType)
+    {
+        if (a == null) return false;
+        if (a.supportedMatchTypes == null || !a.supportedMatchTypes.Contains(matchType)) return false;
+        return !(IsLevelDisabledMethod != null && (bool)IsLevelDisabledMethod.Invoke(lm, new object[] { a }));
     }
 
     /// <summary>
